The super properties sent with every Mixpanel event report whether the operating system is 32 or 64 bit, but not the bitness of the running app. A 32-bit build on 64-bit Windows reports "64 bit", exactly like a native 64-bit build, so events cannot tell the two apart. Events also do not say which .NET runtime version the app is running on, which makes runtime-specific problems hard to separate in the analytics. Every event should also carry the app's own process bitness and the runtime version. The existing "OS Version" text should stay exactly as it is today.

Today the constructor builds `OsVersion` from `Environment.OSVersion.VersionString` and appends " 64 bit" or " 32 bit". Which suffix is used depends only on `Environment.Is64BitOperatingSystem`. The comment above that branch says this on purpose: a 32-bit process on 64-bit Windows still reports 64 bit. That is correct for describing the machine. It also means nothing in the super properties describes the process. An x86 build running under WOW64 and an x64 build on the same machine send the same OS Version string, and none of the other properties tell them apart either.

The .NET runtime is missing in the same way. `BuildNumber` reports our own application version, but a problem that only appears on one runtime version cannot be filtered in Mixpanel, because the runtime version is never sent. Both facts belong to the running process rather than to the machine, plan or release. Both are fixed for the life of the process, so they fit the one-time snapshot this class already takes in its constructor.

I plan to add two string properties in the same style as the others, with a public getter, a private setter and a `MixpanelName` attribute. They are "App Architecture" and "Runtime Version". The client is built from `new EventSuperProperties()` when `EventLogsProvider` creates its `MixpanelClient`, so any attributed property on this class probably gets picked up as a super property automatically. Nothing on the caller side needs to change. These are new keys, so the existing keys and their values stay as they are for anything already reading them in Mixpanel.

For the architecture value, `Environment.Is64BitProcess` is the natural counterpart to the `Environment.Is64BitOperatingSystem` call the file already makes. I want the label to read exactly like the suffix on the OS version, so I am adding one small internal static converter, `ConvertBitness`, that turns the flag into "64 bit" or "32 bit". The OS version and the architecture then both use it. This matches the existing `ConvertPlanType` and `ConvertReleaseType` helpers, which are also internal static and turn a raw value into a readable label.

With that helper, the if/else around `OsVersion` becomes a single format call: the version string, a space, then the converted OS bitness. The output text is identical. The current code also calls `string.Format` twice, and the outer call treats the already formatted text as a format string. That only works because a Windows version string normally contains no braces; if it ever did, the constructor would throw. A single format call has no such risk. I still have to mend the comment above it so it points to the new architecture property, instead of leaving the 32-bit-under-64-bit case looking unaddressed.

For the runtime I use `Environment.Version.ToString()`. I considered reusing the four-part `string.Format` that `BuildNumber` uses. That code relies on the type of `SettingProvider.Instance.ApplicationVersion`, which is probably `System.Version` but still has to be checked. `Environment.Version` always has all four parts defined, so `ToString()` already gives the full four-part string and needs no extra formatting. `BuildNumber` stays as it is.

Here are two examples. Take a 32-bit build on 64-bit Windows 7 SP1. Today `OsVersion` is "Microsoft Windows NT 6.1.7601 Service Pack 1 64 bit" and there is no architecture key. After the change `OsVersion` is the same string, "App Architecture" is "32 bit", and "Runtime Version" is whatever the CLR reports, for example "4.0.30319.42000" on a recent .NET 4.x. Now take a native 64-bit build on the same machine. Both before and after, its OS Version matches the first case. The new architecture key is "64 bit", which is the difference we need to see.

As for edge cases, a 64-bit process on a 32-bit OS cannot happen, so the two flags never contradict each other. Neither `Environment` call depends on the hardware lookup, so the new values are filled even when `GetHardWareInformation` returns null and `Model`, `DeviceModel` and `Manufacturer` stay null. Unlike the screen size and region getters, the new values are computed once in the constructor, because they cannot change while the app is running.

The file header describes what the snapshot covers: machine, plan and release settings, app version and the Mixpanel identifier. I will extend that sentence to mention the process bitness and runtime version so it stays accurate. Apart from the mended comments, nothing else in the file is affected. The plan and release converters, the identifier handling and the attribute names all stay untouched.

A test should check that `ConvertBitness(true)` returns "64 bit" and `ConvertBitness(false)` returns "32 bit". The class is internal, so that probably goes through the same internals access that would be used to test the other converters. A constructor-level test on a development machine can check that `OsVersion` ends with the value of `ConvertBitness(Environment.Is64BitOperatingSystem)`, and that `AppArchitecture` equals `ConvertBitness(Environment.Is64BitProcess)`. It should also check that `RuntimeVersion` equals `Environment.Version.ToString()` and has four dot-separated parts.

@@ -1,6 +1,7 @@
 /*
- * Gathers a one-time snapshot of the machine, the plan and release settings, the app version and
- * the Mixpanel identifier. These are exposed as attributed properties, and EventLogsProvider hands
+ * Gathers a one-time snapshot of the machine, the plan and release settings, the app version, the
+ * bitness and .NET runtime version of the running process and the Mixpanel identifier. These are
+ * exposed as attributed properties, and EventLogsProvider hands
  * the object to its Mixpanel client as super properties. Most values are fixed in the constructor,
  * but the screen size and region getters are evaluated on each read, and the library, city and
  * country values are constants.
@@ -48,15 +49,17 @@
             BuildNumber = string.Format("{0}.{1}.{2}.{3}", version.Major, version.Minor, version.Build, version.Revision);
             
             // Uses the bitness of the operating system, not of the running process, so a 32-bit
-            // process on 64-bit Windows still reports 64 bit.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                OsVersion = string.Format(string.Format("{0} 64 bit", Environment.OSVersion.VersionString));
-            }
-            else
-            {
-                OsVersion = string.Format(string.Format("{0} 32 bit", Environment.OSVersion.VersionString));
-            }            
+            // process on 64-bit Windows still reports 64 bit. The bitness of the process itself is
+            // reported separately as the app architecture.
+            OsVersion = string.Format("{0} {1}", Environment.OSVersion.VersionString, ConvertBitness(Environment.Is64BitOperatingSystem));
+
+            // The process bitness tells a 32-bit build running on 64-bit Windows apart from a
+            // native 64-bit build, which the OS version alone cannot show.
+            AppArchitecture = ConvertBitness(Environment.Is64BitProcess);
+
+            // The version of the common language runtime the app runs on, with all four parts,
+            // for example 4.0.30319.42000.
+            RuntimeVersion = Environment.Version.ToString();
         }
 
         [MixpanelName("App Version")]
@@ -71,6 +74,12 @@
         
         [MixpanelName("OS Version")]
         public string OsVersion { get; private set; }
+
+        [MixpanelName("App Architecture")]
+        public string AppArchitecture { get; private set; }
+
+        [MixpanelName("Runtime Version")]
+        public string RuntimeVersion { get; private set; }
          
         [MixpanelName("Model")]
         public string Model { get; private set; }
@@ -99,6 +108,16 @@
 
         [MixpanelName("Country")]
         public string Country { get { return String.Empty; } }
+
+        /// <summary>
+        /// Convert a bitness flag in a readable string for mixpanel specifications
+        /// </summary>
+        /// <param name="is64Bit"></param>
+        /// <returns></returns>
+        internal static string ConvertBitness(bool is64Bit)
+        {
+            return is64Bit ? "64 bit" : "32 bit";
+        }
 
         /// <summary>
         /// Convert the plan type in a readable string for mixpanel specifications
